The override tree in PrefabOverrides repeats the same few steps in many places. Several public lookups each re-walk path, component and property by hand, even though a shared component lookup already exists. The serialized path string is spelled out once for ForEachProperty and again, piece by piece, for GetSerializedPrefabOverride, so the two formats can drift apart. OnEnable repeats the same warning-and-destroy block four times. The path match is a nested loop with a flag.

I want each of these to have one place where it is defined. Every result, warning and serialized path must stay exactly as it is today.

The class keeps a three-level tree: object path, then component type name, then property path. Several public methods walk the first two levels themselves. GetProperties and GetPrefabOverride each call GetObjectOverride, return null if nothing is found, call GetComponent on the result, and return null again if that misses. Only then do they do their own work. GetComponentOverride already does exactly those two steps and returns the component entry or null. The component expansion-flag accessors already use it. The two older methods just never switched over.

The serialized path is the duplication that worries me most. GetSerializedPrefabOverride builds it with a StringBuilder in three appends, reusing one index variable for all three levels. ForEachProperty concatenates the same three fragments inline from its loop counters. Both must produce the same string, because callers likely compare a path handed to the ForEachProperty callback against one from GetSerializedPrefabOverride to find the matching SerializedProperty. Today nothing enforces that match. A change to one fragment in one method would quietly break the other.

My plan is a small static builder that takes the object, component and property positions and returns the joined string. ForEachProperty passes i, j and k to it. GetSerializedPrefabOverride resolves three named indices and then calls the same builder. Naming the indices also removes the reused index variable and the comment that had to explain it. For object 2, component 0 and property 1, the builder returns "_overrideObjects.Array.data[2]._overrideComponents.Array.data[0]._overrideProperties.Array.data[1]". That is character for character what the StringBuilder version appends today, including the dot after each of the first two fragments and none after the last.

The early returns in GetSerializedPrefabOverride stay as they are. A missing object, component or property still gives string.Empty before anything is built. I considered letting the builder take the entry objects and look up their positions itself. That would mix lookup with formatting, and ForEachProperty already has plain integers, so integers are the right input.

OnEnable has four checks in a row, each followed by the same three lines: the same warning text, DestroyImmediate(this) and return. I want to fold them into one predicate joined with && so that a single block handles the failure. Order matters for two reasons. First, transform.parent.GetComponentInParent must only run once transform.parent is known to be non-null. Second, the Prefab getter has the side effect of filling _cachedPrefab. Short-circuit evaluation keeps both properties if I write the conditions in their current order: parent, Prefab, INestedPrefab, then ancestor IPrefab.

Each operand keeps the same static type it has now, so the comparisons behave the same. Prefab and GetComponent<INestedPrefab>() are interface-typed and compare against null as they do today. A GameObject with no parent still fails at the first operand and logs "PrefabOverrides can only be added to a nested prefab" once. The same holds for each later check. Only the duplicated lines disappear. The check for duplicate PrefabOverrides components below stays where it is. The doc comment on OnEnable still describes the conditions correctly, and the predicate gets its own comment stating them and their order.

GetPrefabOverrideIndex compares path arrays with a different flag, a break, an outer index and a second break. I want a helper that answers "are these two paths equal" and a plain loop that returns the first matching position. The helper checks the stored path's length against the given path's length first, then compares element by element with the string != operator. That operator is ordinal, as the method's doc comment says.

I keep the evaluation order: the stored entry's ObjectPath is read before path.Length. That way a null entry or a null path throws where it throws today. Enumerable.SequenceEqual would be shorter, but it would throw ArgumentNullException for a null path instead of the current NullReferenceException, so I avoid it. An empty list still returns -1 without touching path, so a null path on an empty tree still gives -1, just as the old loop never entered its body.

GetComponentOverride itself ends with an "if (c == null) return null; return c;" pair that is the same as returning GetComponent's result directly. I simplify that too, since the other methods now depend on it.

RemovePrefabOverride keeps its own walk because it needs the object entry to remove an emptied component. AddPrefabOverride creates entries on the way down, which is a different operation from lookup. I leave both alone.

Nothing public changes name or signature. GetObjectAtPath, which is used from outside this class, is untouched. GetProperties still distinguishes null for an unknown path or component from an empty array for a component with a null property array. The Properties == null branch stays after the combined lookup. GetPrefabOverride still returns null for a missing object, a missing component, or whatever GetProperty returns.

Tests should pin three things. First, for a few stored overrides, every path that ForEachProperty reports should equal GetSerializedPrefabOverride for the same object path, component and property. Second, GetProperties should return null for an unknown component and an empty array for a component with no properties. Third, the lookups should treat ["a","b"] and ["b","a"] as different paths and match a path whose arrays differ only in identity.

@@ -112,12 +112,7 @@
         /// <param name="component"></param>
         /// <returns></returns>
         public PrefabOverride[] GetProperties(string[] path, string component) {
-            var o = GetObjectOverride(path);
-            if (o == null) {
-                return null;
-            }
-
-            var c = o.GetComponent(component);
+            var c = GetComponentOverride(path, component);
             if (c == null) {
                 return null;
             }
@@ -246,42 +241,28 @@
         /// A missing level at any point gives an empty string.
         /// </summary>
         public string GetSerializedPrefabOverride(string[] path, string component, string property) {
-            var pathBuilder = new StringBuilder();
-            var index = GetPrefabOverrideIndex(path);
-            if (index == -1) {
+            var objectIndex = GetPrefabOverrideIndex(path);
+            if (objectIndex == -1) {
                 return string.Empty;
             }
 
-            var objectOverride = GetPrefabOverrideAtIndex(index);
-            pathBuilder.Append("_overrideObjects.Array.data[" + index + "].");
-
-            // The index variable is reused for each level; from here on it holds the component's
-            // position inside the object entry.
-            index = objectOverride.IndexOf(component);
-            if (index == -1) {
+            var objectOverride = GetPrefabOverrideAtIndex(objectIndex);
+            var componentIndex = objectOverride.IndexOf(component);
+            if (componentIndex == -1) {
                 return string.Empty;
             }
 
-            var componentOverride = objectOverride.GetComponentAt(index);
-            pathBuilder.Append("_overrideComponents.Array.data[" + index + "].");
-
-            index = componentOverride.IndexOf(property);
-            if (index == -1) {
+            var componentOverride = objectOverride.GetComponentAt(componentIndex);
+            var propertyIndex = componentOverride.IndexOf(property);
+            if (propertyIndex == -1) {
                 return string.Empty;
             }
 
-            pathBuilder.Append("_overrideProperties.Array.data[" + index + "]");
-
-            return pathBuilder.ToString();
+            return GetSerializedPath(objectIndex, componentIndex, propertyIndex);
         }
 
         public PrefabOverride GetPrefabOverride(string[] path, string component, string property) {
-            var o = GetObjectOverride(path);
-            if (o == null) {
-                return null;
-            }
-
-            var c = o.GetComponent(component);
+            var c = GetComponentOverride(path, component);
             if (c == null) {
                 return null;
             }
@@ -369,12 +350,9 @@
 
                     for (var k = 0; k < component.Properties.Length; k++) {
                         // i, j and k are positions in the stored arrays, including entries skipped
-                        // above, so the path matches the serialized layout that
-                        // GetSerializedPrefabOverride produces.
-                        action(target, component.Properties[k],
-                            "_overrideObjects.Array.data[" + i + "]." +
-                            "_overrideComponents.Array.data[" + j + "]." +
-                            "_overrideProperties.Array.data[" + k + "]");
+                        // above, and they go through the same builder as GetSerializedPrefabOverride,
+                        // so the path matches the serialized layout it produces.
+                        action(target, component.Properties[k], GetSerializedPath(i, j, k));
                     }
                 }
             }
@@ -392,25 +370,7 @@
                 return;
             }
 
-            if (transform.parent == null) {
-                Debug.LogWarning("PrefabOverrides can only be added to a nested prefab");
-                DestroyImmediate(this);
-                return;
-            }
-
-            if (Prefab == null) {
-                Debug.LogWarning("PrefabOverrides can only be added to a nested prefab");
-                DestroyImmediate(this);
-                return;
-            }
-
-            if (GetComponent<INestedPrefab>() == null) {
-                Debug.LogWarning("PrefabOverrides can only be added to a nested prefab");
-                DestroyImmediate(this);
-                return;
-            }
-
-            if (transform.parent.GetComponentInParent<IPrefab>() == null) {
+            if (!IsNestedPrefab()) {
                 Debug.LogWarning("PrefabOverrides can only be added to a nested prefab");
                 DestroyImmediate(this);
                 return;
@@ -431,6 +391,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the GameObject has a parent, carries both an IPrefab and an INestedPrefab, and
+        /// some ancestor also has an IPrefab. The checks run in that order and stop at the first
+        /// failure, so the ancestor lookup is only reached once a parent is known to exist.
+        /// </summary>
+        private bool IsNestedPrefab() {
+            return transform.parent != null &&
+                   Prefab != null &&
+                   GetComponent<INestedPrefab>() != null &&
+                   transform.parent.GetComponentInParent<IPrefab>() != null;
+        }
+
+        /// <summary>
+        /// Joins the object, component and property positions into the SerializedProperty path
+        /// shared by GetSerializedPrefabOverride and ForEachProperty.
+        /// </summary>
+        private static string GetSerializedPath(int objectIndex, int componentIndex, int propertyIndex) {
+            return "_overrideObjects.Array.data[" + objectIndex + "]." +
+                   "_overrideComponents.Array.data[" + componentIndex + "]." +
+                   "_overrideProperties.Array.data[" + propertyIndex + "]";
+        }
+
         private PrefabOverrideObject GetPrefabOverrideAtIndex(int index) {
             return _overrideObjects[index];
         }
@@ -441,25 +423,27 @@
         /// matters, so ["a","b"] does not match ["b","a"].
         /// </summary>
         private int GetPrefabOverrideIndex(string[] path) {
-            var index = -1;
             for (var i = 0; i < _overrideObjects.Count; i++) {
-                if (_overrideObjects[i].ObjectPath.Length == path.Length) {
-                    var different = false;
-                    for (var j = 0; j < _overrideObjects[i].ObjectPath.Length; j++) {
-                        if (_overrideObjects[i].ObjectPath[j] != path[j]) {
-                            different = true;
-                            break;
-                        }
-                    }
-
-                    if (!different) {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            return index;
+                if (ObjectPathEquals(_overrideObjects[i].ObjectPath, path)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool ObjectPathEquals(string[] storedPath, string[] path) {
+            if (storedPath.Length != path.Length) {
+                return false;
+            }
+
+            for (var i = 0; i < storedPath.Length; i++) {
+                if (storedPath[i] != path[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal PrefabOverrideComponent GetComponentOverride(string[] path, string component) {
@@ -468,12 +452,7 @@
                 return null;
             }
 
-            var c = o.GetComponent(component);
-            if (c == null) {
-                return null;
-            }
-
-            return c;
+            return o.GetComponent(component);
         }
 
         internal PrefabOverrideObject GetObjectOverride(string[] path) {
